Every model round that offers tools tells Claude to use them as it likes. The code that builds the request body gives its caller no say. A caller that wants a closing answer in plain text can only withhold the tool list, and one whose tools must run one after another cannot ask for a single call per reply. Let the caller choose, per round, between unrestricted tool use, at most one call, and no calls at all. The tool list must still be sent in all three cases. Existing callers must get exactly the body they get today, and requests without tools must stay as they are.

Today `WriteTools` ends by opening `tool_choice` and writing its type as the literal `"auto"`. Apart from the JSON writer handed to `WriteTools`, neither `Write` nor `WriteTools` takes anything besides the request, so whoever asks for a body cannot influence that value. Whenever there are tools, the model may answer in text, make one call, or make several in the same reply.

Two needs go unmet. The first is a tool loop that has run long enough and should now finish in words. The only lever is an empty tool list, which makes `WriteTools` leave out both properties. That is a poor lever: earlier turns in the conversation may still hold tool calls, and the service probably expects definitions for the tools those calls name. It also alters an otherwise stable front part of the body, which is bad for prompt caching. The second need is tools with side effects that must not be requested side by side. Nothing in the body can express that now.

The Messages API already has both controls inside `tool_choice`. Type `"none"` keeps the definitions but forbids calls, and `disable_parallel_tool_use` next to type `"auto"` limits a reply to at most one call. So I only need to let the caller pick, and the rest of the body can stay as it is. I leave out forcing a call or naming a specific tool. Those modes clash with extended thinking, which this body probably asks for in its settings, and neither need calls for them.

I make the choice an enum, `ToolUsePolicy`, nested in the writer, with `Free`, `Single` and `None`. Two booleans would be the obvious alternative, but they allow the meaningless pair of no calls and one call at a time, and somebody would then have to decide which wins. Putting the setting on the options held in `_options` does not fit either. Those are fixed when the writer is constructed, while this decision belongs to one round: the same conversation may run freely for several rounds and then need a final one without calls.

The policy arrives as an optional second parameter of `Write`, defaulting to `Free`. `ClaudeClient` calls `_requestWriter.Write(request)`, and that still compiles and yields the same body. It also means the client does not restrict anything until it passes a policy itself. `Free` comes first in the enum, so the zero value is the unrestricted one too.

Take a request with two tools. Under the present lines the tail of the tool section is always `"tool_choice":{"type":"auto"}`. With the new lines, `Free` gives exactly that text, `Single` gives `"tool_choice":{"type":"auto","disable_parallel_tool_use":true}`, and `None` gives `"tool_choice":{"type":"none"}`. The extra flag is written only for `Single`, because it has no meaning when calls are forbidden and because writing it as false for `Free` would change today's body for no gain.

A request with no tools is the edge case to keep straight. The rule that `tool_choice` never appears without a tool list must hold for every policy, so a round with an empty list and `None` writes neither property. Nothing is lost, since the model has no tool to call there anyway. The summary on `WriteTools` should state this, so that nobody later moves the policy handling ahead of the empty check. A value cast from outside the enum falls through to plain `"auto"`, which is the existing behaviour, and I see no reason to add a throw for it.

Tests should pin the body for a request with tools under each policy, comparing the whole `tool_choice` object so that a stray flag under `Free` or `None` is caught. They should also check that the `tools` array is identical across the three policies, that calling `Write` with only the request equals passing `Free`, and that an empty tool list yields neither property whichever policy is given.

@@ -22,6 +22,22 @@
 /// </summary>
 internal sealed class ClaudeRequestWriter
 {
+   /// <summary>
+   /// How far the model may use the offered tools in one round. The tool list itself is sent
+   /// unchanged under every policy.
+   /// </summary>
+   public enum ToolUsePolicy
+   {
+      /// <summary>The model decides whether to call tools, and may call several in one reply.</summary>
+      Free,
+
+      /// <summary>The model may call at most one tool in its reply.</summary>
+      Single,
+
+      /// <summary>The model must answer without calling any tool.</summary>
+      None,
+   }
+
    private readonly ClaudeModelOptions _options;
 
    /// <summary>Initializes a new instance of the <see cref="ClaudeRequestWriter"/> class.</summary>
@@ -36,8 +52,12 @@
    /// Gets the request body for one model round.
    /// </summary>
    /// <param name="request">What the model receives.</param>
+   /// <param name="toolUse">
+   /// How far the model may use the request's tools in this round; without effect when the request
+   /// has no tools.
+   /// </param>
    /// <returns>The JSON body.</returns>
-   public string Write(ModelRequest request)
+   public string Write(ModelRequest request, ToolUsePolicy toolUse = ToolUsePolicy.Free)
    {
       Guard.ThrowIf.Argument.IsNull(request);
 
@@ -48,7 +68,7 @@
          writer.WriteStartObject();
          WriteSettings(writer);
          WriteSystem(writer, request.System);
-         WriteTools(writer, request);
+         WriteTools(writer, request, toolUse);
          writer.WriteStartArray("messages");
          // One visitor serves every message, and it keeps no state besides the writer, so nothing
          // carries over from one message to the next.
@@ -80,10 +100,12 @@
    }
 
    /// <summary>
-   /// With no tools, neither "tools" nor "tool_choice" is written, so "tool_choice" never appears
-   /// without a tool list.
-   /// </summary>
-   private static void WriteTools(Utf8JsonWriter writer, ModelRequest request)
+   /// With no tools, neither "tools" nor "tool_choice" is written, whatever the policy, so
+   /// "tool_choice" never appears without a tool list. With tools, the policy decides only what
+   /// "tool_choice" says; the list is always written in full, so tool calls from earlier turns
+   /// keep their definitions.
+   /// </summary>
+   private static void WriteTools(Utf8JsonWriter writer, ModelRequest request, ToolUsePolicy toolUse)
    {
       if (request.Tools.IsEmpty)
       {
@@ -106,7 +128,13 @@
 
       writer.WriteEndArray();
       writer.WriteStartObject("tool_choice");
-      writer.WriteString("type", "auto");
+      writer.WriteString("type", toolUse == ToolUsePolicy.None ? "none" : "auto");
+      if (toolUse == ToolUsePolicy.Single)
+      {
+         // Written only when it is true; it has no meaning next to "none".
+         writer.WriteBoolean("disable_parallel_tool_use", true);
+      }
+
       writer.WriteEndObject();
    }
 
